Help content can only be replaced one help at a time, and each replacement updates the whole library. Changing the help of several models in one library therefore costs one library update per model. A wrong model name partway through leaves the earlier models already changed.

It should be possible to hand over new content for several models of one library, and for the library itself, and have the library updated once. If any name has no help to write to, nothing should change and the caller should learn which names those are. The existing single-help operations must keep working as they do.

UpdateHelpContent takes one IHelp, one sequence of bytes and one Library. Its own comment says that the content is assigned and that the library update follows unless no library is given. So the unit of work is a single help, and a caller with five changed models of the same library has to go through LibManager.UpdateLibraryWithoutCompilation five times. The cause is the shape of the method: it gives no way to say that several assignments belong together.

Two models show the difference. Given new content for "Server" and "Sink", the present way is two calls and two library updates. With an operation that takes a dictionary from model name to content, both helps get their bytes first and the library is updated once afterwards, with an empty list coming back. Now suppose the second name is mistyped as "Snk". Today, a caller working through the names in turn has already changed "Server" and updated the library before the bad name comes up. In the new operation the result is a list holding "Snk", "Server" keeps its old content, and no library update takes place.

That second case is why I resolve every name before assigning anything. Looping over UpdateHelpContent would be shorter, but it would keep one update per model. Passing it a null library for all but the last entry would avoid the extra updates, yet it would still assign content before later names are checked. Resolving into a list first, then collecting the names without a target, then assigning, keeps those stages apart. I return the names instead of throwing because a caller can then report all of them at once, and an empty list reads naturally as success.

There is a trap in finding the target. LoadHelpFromContainer hands back the shared empty placeholder when no container was found, as its comment says. That is handy for reading, but writing to it would put one model's content into an object that other callers receive as empty help. The new lookup therefore compares the loaded help with Help.EmptyInstance by reference and treats a match as nothing to write to. A container whose HelpInstance is null ends up in the same group, since the result is null either way. I leave LoadHelpFromContainer itself alone, because readers probably rely on never getting null for a missing container.

GetHelpContainerObject asks for a library name as well as the library object. The new operation only has the object, and I would rather not invent a name just to fill the argument. The existing method keeps its signature and passes the model name and library on to a private lookup that holds the former body, so its results stay the same. The library name plays no part in that lookup, which makes this a safe split.

A few edge cases follow from this. An empty dictionary has no missing names, but there is also nothing to save, so it returns early without a library update. A null library goes through the lookup's existing null check, so every name should come back as having no help, and the update is never reached with null. A blank name stands for the library itself, which lets library help and model help travel together. The keys "" and " " would both mean the library, so whichever is enumerated last wins; I accept that, since a caller has little reason to send both.

Tests should pin down that two valid names cause exactly one library update and that both helps carry their new bytes. They should also check that one wrong name among valid ones returns only that name and leaves every content untouched, the placeholder's included, and that an empty dictionary triggers no update. It still has to be checked that Help.EmptyInstance returns the same object on every access, because the reference comparison depends on it; the comment calling it shared suggests that it does.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Ixvoto.Utilities;
 using NextGenServices.Contract.ISimSessionService.Messages;
 using SimCentral.Server.LibraryManagement.Interfaces;
@@ -16,6 +17,11 @@
         /// <returns> IHelpContainer representing the reference help container </returns>
         internal static IHelpContainer GetHelpContainerObject(string libraryName, string modelName, Library library)
         {
+            return FindHelpContainer(modelName, library);
+        }
+
+        private static IHelpContainer FindHelpContainer(string modelName, Library library)
+        {
             if (library != null)
             {
                 // A blank model name selects the library itself; otherwise the named child, or
@@ -24,6 +30,32 @@
             }
 
             return null;
+        }
+
+        /// <summary> Replaces the help content of several models of one library in a single library update. </summary>
+        /// <param name="contentByModelName">    New content per model name; a blank name stands for the library itself. </param>
+        /// <returns> The names that have no help to write to. When there are any, nothing is changed. </returns>
+        internal static IList<string> UpdateHelpContents(int sessionId, IDictionary<string, IEnumerable<byte>> contentByModelName, UnitOfWorkMsg work, Library library)
+        {
+            // Every name is resolved before the first assignment, so a wrong name cannot leave
+            // the library half updated.
+            var targets = contentByModelName
+                .Select(entry => new { Name = entry.Key, Help = FindWritableHelp(entry.Key, library), Content = entry.Value })
+                .ToList();
+            var unresolvedNames = targets.Where(target => target.Help == null).Select(target => target.Name).ToList();
+
+            if (unresolvedNames.Count > 0 || targets.Count == 0)
+            {
+                return unresolvedNames;
+            }
+
+            foreach (var target in targets)
+            {
+                target.Help.ContentBytes = target.Content;
+            }
+
+            LibManager.UpdateLibraryWithoutCompilation(sessionId, work, library);
+            return unresolvedNames;
         }
 
         internal static void UpdateHelpContent(int sessionId, IEnumerable<byte> helpContent, UnitOfWorkMsg work, IHelp help, Library library)
@@ -38,6 +70,14 @@
             }
 
             LibManager.UpdateLibraryWithoutCompilation(sessionId, work, library);
+        }
+
+        private static IHelp FindWritableHelp(string modelName, Library library)
+        {
+            var help = LoadHelpFromContainer(FindHelpContainer(modelName, library));
+
+            // The empty placeholder is shared, so content must never be written to it.
+            return ReferenceEquals(help, Help.EmptyInstance) ? null : help;
         }
 
         internal static IHelp LoadHelpFromContainer(IHelpContainer container)
